Reading the inf, driver and id entries of a driver setup file fails with a bare runtime exception when an entry is malformed. An entry with only one comma field ends in an index error, and a field that is just a single double quote ends in a substring length error. Neither says which section or entry is at fault. Both cases should raise a format error that states the problem and quotes the section and the entry, so that whoever supplies the file can correct it. Well-formed entries must give the same results as today.

The three extractors for inf, driver and id entries treat an entry's value the same way. They cut the comment, split at every comma, trim each field, strip the quotes, and then read r[0] and r[1] into a pair. The code assumes that the second field exists and that a field opening with a quote is at least two characters long. Neither assumption is checked, so a typing slip in the setup file surfaces as an exception about array bounds or substring lengths.

Take ExtractInfs with internalString "drvA" and the entry `inf = oem.inf`, where the disk tag has been forgotten. The value is `oem.inf`, the split gives an array of length 1, r[0] goes into storageFolder, and r[1] throws an IndexOutOfRangeException. Its text speaks of an index and an array, which means nothing to someone holding a setup file. With the new check the same entry gives a FormatException reading: Expected at least two comma-separated fields in 'inf = oem.inf' in section [Files.SCSI.drvA].

The second case is a field that is nothing but a quote, as in `driver = d1, "`. After trimming, r[1] is one character long and starts with a quote, so the present line calls Substring(1, -1) and gets an ArgumentOutOfRangeException about a negative length. I want that caught before the substring call, with a message saying that field 2 of that entry has an unclosed quote, again with the section. Counting fields from 1 suits a person reading the file better than the array index does.

I considered skipping malformed entries and decided against it. A skipped driver entry would silently leave a file out of the result, and the drivers module takes syss[0] straight after calling ExtractSyss, so an empty list would only move the same obscure index error into the caller. Wrapping the whole extraction in a catch is no better, because by then it is harder to say which entry was being read. The place that splits the value still has the entry text at hand, so that is where the error belongs.

Because the split loop is the same in all three methods, I put it with its checks into one private helper instead of repeating two throws three times. Each method passes its comment-free value, the section name and the trimmed source line. Passing the whole line rather than the shortened value matters: in `inf = d1; x, oem.inf` the stray semicolon turns the rest into a comment, and only the full line shows the reader why a single field is left. The id entries must name HardwareIds.SCSI rather than Files.SCSI, so the caller supplies the section.

FormatException fits, since the input text is what is wrong, and it comes from the System namespace. The visible change is the exception type: code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically around these calls would no longer catch these failures. I think that is unlikely, but other callers still have to be checked for it. The same inputs that fail today fail afterwards, and nothing that passes today is newly refused.

Several lenient cases have to stay as they are. An entry such as `inf = d1,` splits into two fields, the second one empty, and still yields an empty file name. A pair of quotes with nothing between them still becomes an empty string. A field with an opening quote, some text and no closing quote still loses its last character; that is questionable, but rejecting it would refuse files that load now. Fields after the second are still split and stripped, so a lone quote there still raises an error, now a readable one.

Tests should cover the one-field entry for each of the three methods and check that the message contains both the section and the entry, including the different section prefix for id. One more should pin the lone quote and its field number. Beside those, a normal quoted entry such as `id = "PCI\VEN_X", "drvsvc"` should still give `PCI\VEN_X` and `drvsvc`, and the trailing-comma entry should still give an empty second value, so that the checks do not become stricter by accident.

@@ -66,6 +66,30 @@
         }
 
         public List<DiskPair> DiskPairs;
+
+        /// <summary>
+        /// Splits an entry's value at every comma, trims the fields and strips their quotes. Throws
+        /// a FormatException that quotes the section and the entry if a field is a lone '"' or if
+        /// there are fewer than two fields.
+        /// </summary>
+        private string[] SplitFields(string value, string section, string entry)
+        {
+            string[] r = value.Split(',');
+
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = r[i].Trim();
+                if (r[i] == "\"")
+                    throw new FormatException("Unclosed quote in field " + (i + 1) + " of '" + entry + "' in section " + section + ".");
+                // A field that opens with '"' loses its first and last characters.
+                if (r[i].StartsWith("\"")) r[i] = r[i].Substring(1, r[i].Length - 2);
+            }
+
+            if (r.Length < 2)
+                throw new FormatException("Expected at least two comma-separated fields in '" + entry + "' in section " + section + ".");
+
+            return r;
+        }
 
         /// <summary>
         /// Cuts at the first ';' outside double quotes; the quote state toggles on each '"'.
@@ -224,15 +248,7 @@
                                 string fileName = s.Substring(s.IndexOf("=") + 1).Trim();
                                 fileName = DeleteComment(fileName);
 
-                                string[] r = fileName.Split(',');
-
-                                for (int i = 0; i < r.Length; i++)
-                                {
-                                    r[i] = r[i].Trim();
-                                    // A field that opens with '"' loses its first and last
-                                    // characters.
-                                    if (r[i].StartsWith("\"")) r[i] = r[i].Substring(1, r[i].Length - 2);
-                                }
+                                string[] r = SplitFields(fileName, "[Files.SCSI." + internalString + "]", s);
 
                                 InfPair sp = new InfPair();
                                 sp.storageFolder = r[0];
@@ -280,13 +296,7 @@
                                 string fileName = s.Substring(s.IndexOf("=") + 1).Trim();
                                 fileName = DeleteComment(fileName);
 
-                                string[] r = fileName.Split(',');
-
-                                for (int i = 0; i < r.Length; i++)
-                                {
-                                    r[i] = r[i].Trim();
-                                    if (r[i].StartsWith("\"")) r[i] = r[i].Substring(1, r[i].Length - 2);
-                                }
+                                string[] r = SplitFields(fileName, "[Files.SCSI." + internalString + "]", s);
 
                                 SysPair sp = new SysPair();
                                 sp.storageFolder = r[0];
@@ -335,13 +345,7 @@
                                 string fileName = s.Substring(s.IndexOf("=") + 1).Trim();
                                 fileName = DeleteComment(fileName);
 
-                                string[] r = fileName.Split(',');
-
-                                for (int i = 0; i < r.Length; i++)
-                                {
-                                    r[i] = r[i].Trim();
-                                    if (r[i].StartsWith("\"")) r[i] = r[i].Substring(1, r[i].Length - 2);
-                                }
+                                string[] r = SplitFields(fileName, "[HardwareIds.SCSI." + internalString + "]", s);
 
                                 HWIDPair sp = new HWIDPair();
                                 sp.idString = r[0];
